When a script loads another scene in the middle of a multi-step run, the remaining steps keep driving the old scene's objects. The new scene only appears after the whole run. Later steps should reach the newly loaded scene, as they would in the engine.

Step runs `count` frames inside a single Do action. Each frame sends FixedUpdate, moves the live bodies in `scene`, then sends Update. The only place that notices a scene change is the check in Do, `SceneManager.GetActiveScene() != built`, and that check runs once, after the action has returned. So if some script's FixedUpdate or Update loads a scene during frame two of five, frames three to five still go to the old level. The timer keeps counting, the player keeps moving, and only then does Build replace everything. In the engine, a non-additive load takes effect from the next frame, so the remaining frames should run on the new scene's objects.

The fix is to make the same check at the start of every iteration of the step loop and call Build when the active scene differs from `built`. Checking at the top of the iteration, rather than between FixedUpdate and Update, keeps the current frame whole, which matches the engine finishing the frame before swapping. Build clears and refills `scene` and sends Start, but it runs before the foreach over `scene`, so the list is never changed while it is being enumerated. The check in Do stays as it is. It still catches a load made by plain actions and by the last frame of a Step.

The keys are still held while the loop runs, so a scene rebuilt between frames sees them in its Start calls as well. The summary comment on Step speaks only of scenes that Do rebuilds, so it needs rewording. For example, suppose a level's Update loads "end" during frame two of `Step("…", 5, …)`. Today, frames three to five move the old player and tick its timer, and the line printed afterwards shows the end screen. With the change, frame three begins by building "end", and frames three to five send FixedUpdate and Update to the endMenu objects instead. When no scene changes, as in every run in Main today, the check never fires and the output stays the same.

A test should load a scene from an Update partway through a Step and confirm that the following frames reach only the new objects.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Keys are added before the steps and cleared after, so they are held for all count steps and
-    /// for the Start calls of any scene Do rebuilds, but never carry into the next call.
+    /// for the Start calls of any scene rebuilt between those steps or by Do after them, but never
+    /// carry into the next call.
     /// </summary>
     internal static void Step(string step, int count, params KeyCode[] keys)
     {
@@ -76,6 +77,10 @@
         {
             for (int i = 0; i < count; i++)
             {
+                // A scene loaded during an earlier step replaces the old one before this step
+                // starts, as the engine swaps scenes between frames, so the remaining steps reach
+                // the new scene's objects instead of the old ones.
+                if (SceneManager.GetActiveScene() != built) Build();
                 // Each step runs FixedUpdate, then moves every live body by velocity times
                 // deltaTime, then runs Update, so Update scripts such as the camera's see this
                 // step's movement.
